On the customise screen the worn mark only shows for items worn in the colour being looked at. If the pony wears green eyes and the player opens that tab while red is chosen, nothing looks worn, and the only way to find out is to try the colours one after another. The same happens when the screen first appears. A tab should open in a colour that something in it is worn in. Where a tab has items worn in several colours, clicking the open tab again should move through those colours. Tabs with nothing worn keep the present colour.

The screen keeps two choices, a tab and a colour, and `select` paints the item buttons from both. The worn mark comes from `ponySkin.containsItem(pair.Value.name, color.index)`, so it answers the question "is this item worn in this colour", not "is this item worn". That is a sensible question, because a button stands for an item in one colour. The trouble is that nothing helps the player reach the colour for which the answer is yes.

The cause is in how a tab is opened. The tab button's handler calls `select(t, color)`, which carries over whatever colour the previous tab was in. The start has the same gap: `(tab, color) = (tabs[0], colors[0])` always picks the first colour, whatever the saved skin holds. In both cases the worn item is drawn without its mark unless the colours happen to agree.

One way out would be to mark an item as worn in whatever colour it is worn. I don't want that, because the mark would then sit on a button drawn in a colour the pony does not wear, and a click on that button concerns the drawn colour. Going to the right colour keeps the mark truthful and leaves the meaning of a button alone. Remembering the last colour per tab is another option, but it brings back the place where the player was browsing, which need not be where the worn item is.

So the rule I want is about worn colours. `wornColors` lists the colours in which some item of a tab is worn, in the order of `colors`. On opening another tab, the present colour stays if it is in that list, since a worn item is already marked and a jump would only surprise. Otherwise the first colour of the list is taken. If the list is empty there is nothing to show, and the present colour stays exactly as it does today.

Take eyes worn in the colour with index 3, and a player who comes from another tab with index 0 chosen. Today `select` gets colour 0, `containsItem` is asked about 0, and no eyes are marked. With the rule, the worn list holds only colour 3, colour 0 is not in it, so the tab opens in colour 3 and the worn eyes carry the mark. At the start the same call with `colors[0]` as the present colour gives the first tab the same treatment.

A tab can probably hold items that are worn together, each in its own colour, and then one colour cannot show them all. Clicking the tab that is already open does nothing useful today, as it selects the same tab and colour again, so that click is free to step to the next worn colour. Suppose items are worn in colours 1 and 4 and the tab is opened from colour 0: it opens in 1, another click goes to 4, and one more returns to 1. If the player has picked colour 2 by hand in between, the click goes to 1, because `IndexOf` gives -1 for a colour not in the list and adding one lands on the first entry. The empty list has to return early, or the remainder would divide by zero.

With a single worn colour the second click stays on that colour, or comes back to it after browsing elsewhere, which is a handy way home. A locked item needs no special care: the lock is still set by `select` from `locked(button.item)` for the colour shown, and `locked` itself is not touched. Only the colour passed into `select` differs.

The order of work in `init` matters for the start. The worn colours depend on the skin having been read and on each colour having its index by the time the first tab is chosen; both belong to the earlier part of `init`, and I should check that they stay ahead of this line. The subscription to `unlockedAll` comes afterwards and calls `select(tab, color)`, so it picks up the new starting colour without any change of its own.

The test for being worn is now needed in two places, the mark and the search for colours, and they must never disagree. I put it in one small `isWorn` and let `select` use it too, which gives the mark the same answer as before. `List` already has `FindAll` and `Exists`, so nothing new has to be imported. The search costs one lookup per colour and item on a tab click, which is trivial here. The class summary should mention the behaviour, since the colour is no longer purely the player's choice.

A test should pin down opening a tab from a colour that is worn there, from one that is not, and with nothing worn at all. It should also cover the wrap from the last worn colour to the first, the click after a hand-picked colour, and a first tab whose item is saved in a colour other than the first. The program calls `init` with the unlock value, the ads and the purchase interface, and that signature stays as it is.

@@ -16,6 +16,8 @@
   /// The Pony edition's customise screen: the chosen tab's items (eyes, hair, ...) in the chosen
   /// colour. A click wears or takes off an item; the skin is saved and shown on the pony. A locked
   /// item comes with a rewarded ad (GET_FREE, when one can be shown) or with the full game.
+  /// A tab opens in a colour that is worn there, so the player sees what the pony has on; a click on
+  /// the open tab goes on to the next such colour.
   /// </summary>
   public class PonyCustomizeScreen : Screen {
     [System.Serializable]
@@ -84,7 +86,7 @@
       }
       foreach (var t in tabs) {
         t.button.setIcon(t.icon);
-        t.button.uiClick().subscribe(_ => select(t, color));
+        t.button.uiClick().subscribe(_ => clickTab(t));
         foreach (var item in t.items) {
           var button = itemButtonPrefab.clone(parent: itemsParent);
           button.name = item.name;
@@ -92,7 +94,8 @@
           button.uiClick().subscribe(_ => click(button));
         }
       }
-      (tab, color) = (tabs[0], colors[0]);
+      tab = tabs[0];
+      color = colorOnOpen(tab, colors[0]);
       unlockedAll.subscribe(all => {
         buyAll.gameObject.SetActive(!all);
         select(tab, color);
@@ -105,6 +108,46 @@
     bool locked(ItemWithColor item) =>
       item.item.lockType != PonyItemButton.LockType.UNLOCKED && !unlockedAll.value
       && !unlockables.isUnlocked(new PonyItemData(item));
+
+    bool isWorn(Item item, ColorTabData color) => ponySkin.containsItem(item.name, color.index);
+
+    /// <summary>
+    /// The colours in which items of the tab are worn, in the order of the colour list. Items worn
+    /// together can each have a colour of their own, so there can be more than one.
+    /// </summary>
+    List<ColorTabData> wornColors(ItemTab tab) =>
+      colors.FindAll(c => tab.items.Exists(item => isWorn(item, c)));
+
+    /// <summary>
+    /// The colour a newly opened tab is shown in: the current one if something in the tab is worn in
+    /// it or nothing in the tab is worn at all, otherwise the first colour worn there.
+    /// </summary>
+    ColorTabData colorOnOpen(ItemTab tab, ColorTabData current) {
+      var worn = wornColors(tab);
+      return worn.Count == 0 || worn.Contains(current) ? current : worn[0];
+    }
+
+    /// <summary>
+    /// The colour worn in the tab that follows the current one, after the last the first again.
+    /// The current one if nothing in the tab is worn.
+    /// </summary>
+    ColorTabData nextWornColor(ItemTab tab, ColorTabData current) {
+      var worn = wornColors(tab);
+      if (worn.Count == 0) return current;
+      // A current colour that is not worn here has the index -1, which leads to the first worn one.
+      return worn[(worn.IndexOf(current) + 1) % worn.Count];
+    }
+
+    /// <summary>
+    /// Opens the tab in a colour worn there. If it is open already, goes on to the next colour worn
+    /// there, so that every worn item can be found without trying all the colours.
+    /// </summary>
+    void clickTab(ItemTab clicked) {
+      var newColor = clicked == tab
+        ? nextWornColor(clicked, color)
+        : colorOnOpen(clicked, color);
+      select(clicked, newColor);
+    }
 
     void select(ItemTab tab, ColorTabData color) {
       this.tab = tab;
@@ -115,7 +158,7 @@
         var button = pair.Key;
         button.gameObject.SetActive(tab.items.Contains(pair.Value));
         button.item = new ItemWithColor(pair.Value, color);
-        button.setEquipped(ponySkin.containsItem(pair.Value.name, color.index));
+        button.setEquipped(isWorn(pair.Value, color));
         button.setLockType(locked(button.item) ? pair.Value.lockType : PonyItemButton.LockType.UNLOCKED);
       }
     }
